When a player pauses a timed mission, the pause menu receives the remaining mission time but never shows it, so the menu can close with no warning once time runs out. Show the remaining time as minutes and seconds wherever the menu's layout has room for it.

The dialog already subscribes to the mission time messages when it is shown, but OnMissionTimeRemaining only tests whether the value is below zero. For 125 the handler does nothing, and for -1 it closes the dialog. Every useful value before expiry is dropped, so the first sign a player gets of the clock is the menu disappearing. The number is already arriving; it only needs somewhere to go.

I want a separate label for it instead of extending the objective text. ObjectiveLabel holds the mission's goal, and a test compares its nonLocalizedText with exactly "Objective: kill all enemies", so mixing a changing clock into it would alter something that is relied on. A second public LabelLocalization field follows how the dialog already exposes its widgets. It has to be optional, because a prefab without that label must keep working; in that case the handler simply skips the display. The prefab still needs the label placed and assigned before players see anything.

With the label assigned, 125 gives "2:05" and 0 gives "0:00", since zero is not below the closing threshold and the dialog stays open. For -1 the dialog closes as before and the handler returns right away, so no negative clock is ever written. I treat the value as whole seconds, which is probably what the message carries but should be checked against its sender.

A mission without a timer probably sends no such messages, and a dialog that is shown again could still carry the time from the last pause. Show therefore hides the label, and the first non-negative message reveals it. That hiding has to come before the subscription, in case subscribing delivers a value immediately. A test should pin down the text for 125 and 0, that the label is inactive until a message arrives, that -1 still closes the dialog, and that a dialog with no such label accepts 125 without failing.

@@ -20,6 +20,12 @@
 		public SettingsSelectors SettingsSelectors;
 		public GameObject ButtonExit;
 		public LabelLocalization ObjectiveLabel;
+
+		/// <summary>
+		/// Optional; may be left unassigned in the prefab. Stays hidden until a remaining mission
+		/// time arrives, so missions without a timer show nothing.
+		/// </summary>
+		public LabelLocalization TimeRemainingLabel;
 
 		/// <summary>
 		/// Set by Create and invoked through LangUtils.InvokeEvent on every close path: resume,
@@ -66,6 +72,13 @@
             // and Hide.
             if (time < 0) {
                 Close();
+                return;
+            }
+
+            if (TimeRemainingLabel != null) {
+                // Minutes and two-digit seconds: 125 gives "2:05".
+                TimeRemainingLabel.gameObject.SetActive(true);
+                TimeRemainingLabel.nonLocalizedText = string.Format("{0}:{1:00}", time / 60, time % 60);
             }
         }
 
@@ -143,6 +156,10 @@
 			
 			Env.gameAnalytics.NAV__NAVIGATION("pause");
 			
+			// Hidden before subscribing, so a time left over from an earlier pause is never shown.
+			if (TimeRemainingLabel != null) {
+				TimeRemainingLabel.gameObject.SetActive(false);
+			}
 			GameMessenger.Get<MessageMissionTimeRemaining>().Subscribe(this);
 			// Sfx is paused over 0.2 seconds; Hide resumes over the same duration.
 			SoundManager.SoundManager.Instance.PauseSoundSystem(0.2f, AudioType.Sfx);
